The variance of a cluster, and the growth predicted before a point or another cluster joins it, comes out wrong when the coordinates are large compared with the distances between points. With projected metre coordinates, points a few centimetres apart give zero or a far too large value, so the choice of what to merge rests on rounding noise.

Make these values accurate wherever the points lie, both when testing and when adding. Their meaning must stay the same, and so must the stored moments. Groupings may change where rounding used to decide them.

Every variance in this class comes from the same expression: the weighted sum of squares minus the squared weighted sum divided by the mass. Both `test` overloads build it for a hypothetical union, and `update` builds it again after each `add`. On paper this is the weighted sum of squared distances from the centroid. In double arithmetic it is the difference of two numbers that can both be enormous while the answer is tiny.

The trouble starts with the size of the squares. A coordinate of 4,500,000 metres squares to about 2.025e13, where neighbouring doubles are about 0.004 apart. Two unit-weight points there, one centimetre apart, have a true variance of 0.00005. The two terms being subtracted are near 4.05e13, where the spacing is about 0.008, so after `Correct` the result is either zero or at least about 0.008. Neither is close to the truth.

A case I can work out exactly makes it plainer. Take one dimension, unit weights, and the points 134217728 and 134217729. The second square needs two bits more than a double has, so its final 1 is lost. The sum of squares becomes 2^55 + 2^28, and the squared sum halved rounds to the same number. The present lines therefore yield 0, although both points sit half a unit from their centroid and the variance is 0.5.

This matters because the values drive decisions. The pair class takes `c1.test(c2) - c1.var - c2.var` as its value, and the cluster collection probably compares such values, along with the growth for a single point, to decide what joins what. If close candidates all collapse to zero or to one rounding step, the order among them is arbitrary. The point overload returns `Correct(total) - var`, which can also dip slightly below zero when the two sides round differently, although adding a point of positive weight can never shrink the spread.

`Correct` only hides the most visible symptom. It lifts a negative result to zero but does nothing for one that is wrong and positive, nor for one that is wrongly zero. Shifting all coordinates to a common origin would ease the problem for a compact data set, but clusters far from that origin would still suffer, and `m1` would then mean something else to its readers. The result class reads `m1`, so I want it to stay the plain weighted coordinate sum.

The better route is to compute the growth directly. When two masses with known centroids are joined, the weighted spread grows by the product of the masses divided by their sum, times the squared distance between the centroids. That is algebraically the same quantity, but the subtraction now happens between coordinates, before anything is squared. The large common part cancels while its digits are still there. For the pair above, the centroid is 134217728, the distance is 1, and the growth is 1 * 1 / 2 * 1, which is exactly 0.5.

The structure follows from that. The point overload of `test` returns the growth itself, as its summary already says. The cluster overload returns the variance of the union, which is both variances plus the growth, so the pair calculation keeps its meaning. Each `add` asks the matching `test` first, while the masses and sums still describe the old state, then accumulates the moments and stores the value. Testing and adding thus share one formula and cannot drift apart.

On ordinary small numbers nothing should move beyond rounding. Points 1 and 3 with unit weights have sums 4 and 10, so the present lines give 10 - 16 / 2 = 2, and the new ones give half of the squared distance 4, also 2. Joining that cluster with a single point at 8 gives 74 - 144 / 3 = 26 today. The new calculation takes 2 from the first cluster, 0 from the second and 2 * 1 / 3 * 36 = 24 as growth, which is 26 again.

Zero mass needs care, since a centroid is a quotient. Both `test` overloads already return 0 when the combined mass is zero, and that stays. When only one side has no mass, the distance is reported as 0, because an empty side has no position and the growth is zero in any case. `update` still sets the variance to 0 when the resulting mass is zero. A point with fewer coordinates than the cluster has dimensions is still measured as if the missing ones were 0, which matches `add`, where they contribute nothing to the sums while the mass grows.

`Correct` remains, but its reason changes. With non-negative weights every term is now non-negative, so rounding alone can no longer push the variance below zero. A negative weight still could, and the present code answers that with zero for a stored variance, so I keep the clamp for stored and union values and adjust its comment. I do not clamp the growth for a point: weights are probably never negative in practice, and a negative weight honestly means a negative growth.

The class summary gives the old expression as the way the variance is defined, so it has to say how the value is obtained now. `m2` no longer feeds into it. I still keep it up to date, because it is internal state that other code in the assembly may read, and a short comment at the field says so. One trade-off is that the variance is now carried forward instead of being derived afresh each time, so small errors accumulate. They are on the scale of the variance and the centroid's precision, though, and not of the squared coordinates, which is far less harmful.

A test should pin the large-coordinate pair at 0.5, for a point tested and then added as well as for two single-point clusters merged. It should check the small example at 2 and 26, and confirm that shifting all points by a large constant leaves the variance practically unchanged. I would also cover joining to an empty cluster, a zero-weight point, and the agreement between the growth predicted by `test` and the variance after `add`. Any expected groupings for data with large coordinates have to be checked, since a choice that rounding used to make may now fall differently.

@@ -4,7 +4,10 @@
     /// <summary>
     /// Ein Cluster gewichteter Punkte, beschrieben durch seine Momente: Masse (m0), Summe der gewichteten
     /// Koordinaten (m1) und ihrer Quadrate (m2). var ist die gewichtete Summe der quadrierten Abstände
-    /// vom Schwerpunkt (m2 - m1²/m0, über alle Dimensionen).
+    /// vom Schwerpunkt, über alle Dimensionen. Sie wird nicht als m2 - m1²/m0 berechnet, weil sich dabei
+    /// bei großen Koordinaten fast gleiche Zahlen aufheben, sondern aus den Abständen der Schwerpunkte
+    /// fortgeschrieben: Vereinigt man die Massen a und b, so wächst var um a*b/(a+b) mal dem Quadrat
+    /// des Abstands ihrer Schwerpunkte.
     /// </summary>
     public class GvmCluster<K> where K : class {
         internal readonly GvmClusters<K> clusters;
@@ -13,6 +16,7 @@
         internal int count;
         internal double m0;
         internal readonly double[] m1;
+        // wird mitgeführt, geht aber nicht in var ein
         internal readonly double[] m2;
         internal double var;
         internal K key;
@@ -47,6 +51,8 @@
         }
 
         internal void add(double m, double[] xs) {
+            // vor dem Ändern der Momente, test braucht den alten Schwerpunkt
+            double v = var + test(m, xs);
             count++;
             m0 += m;
             for (int i = 0; i < xs.Length && i < m1.Length; i++) {
@@ -54,17 +60,19 @@
                 m1[i] += m * x;
                 m2[i] += m * x * x;
             }
-            update();
+            update(v);
         }
 
         internal void add(GvmCluster<K> cluster) {
+            // vor dem Ändern der Momente, test braucht den alten Schwerpunkt
+            double v = test(cluster);
             count += cluster.count;
             m0 += cluster.m0;
             for (int i = 0; i < m1.Length; i++) {
                 m1[i] += cluster.m1[i];
                 m2[i] += cluster.m2[i];
             }
-            update();
+            update(v);
         }
 
         /// <summary>
@@ -73,14 +81,7 @@
         internal double test(double m, double[] xs) {
             double mt = m0 + m;
             if (mt == 0.0) return 0.0;
-            double total = 0.0;
-            for (int i = 0; i < m1.Length; i++) {
-                double x = i < xs.Length ? xs[i] : 0.0;
-                double s1 = m1[i] + m * x;
-                double s2 = m2[i] + m * x * x;
-                total += s2 - s1 * s1 / mt;
-            }
-            return Correct(total) - var;
+            return m0 * m / mt * distance(xs);
         }
 
         /// <summary>
@@ -89,28 +90,47 @@
         internal double test(GvmCluster<K> cluster) {
             double mt = m0 + cluster.m0;
             if (mt == 0.0) return 0.0;
-            double total = 0.0;
-            for (int i = 0; i < m1.Length; i++) {
-                double s1 = m1[i] + cluster.m1[i];
-                double s2 = m2[i] + cluster.m2[i];
-                total += s2 - s1 * s1 / mt;
-            }
-            return Correct(total);
-        }
-
-        private void update() {
-            if (m0 == 0.0) {
-                var = 0.0;
-                return;
-            }
-            double total = 0.0;
-            for (int i = 0; i < m1.Length; i++)
-                total += m2[i] - m1[i] * m1[i] / m0;
-            var = Correct(total);
+            double growth = m0 * cluster.m0 / mt * distance(cluster);
+            return Correct(var + cluster.var + growth);
         }
 
         /// <summary>
-        /// Rundungsfehler können eine Varianz knapp unter 0 ergeben.
+        /// Quadrat des Abstands vom Schwerpunkt zum Punkt; fehlende Koordinaten zählen als 0.
+        /// Ohne Masse gibt es keinen Schwerpunkt, der Abstand ist dann 0.
+        /// </summary>
+        private double distance(double[] xs) {
+            if (m0 == 0.0) return 0.0;
+            double total = 0.0;
+            for (int i = 0; i < m1.Length; i++) {
+                double x = i < xs.Length ? xs[i] : 0.0;
+                double d = x - m1[i] / m0;
+                total += d * d;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Quadrat des Abstands der beiden Schwerpunkte; 0, wenn einer der Cluster keine Masse hat.
+        /// </summary>
+        private double distance(GvmCluster<K> cluster) {
+            if (m0 == 0.0 || cluster.m0 == 0.0) return 0.0;
+            double total = 0.0;
+            for (int i = 0; i < m1.Length; i++) {
+                double d = cluster.m1[i] / cluster.m0 - m1[i] / m0;
+                total += d * d;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Übernimmt den neuen Wert von var, nachdem die Momente geändert sind. Ohne Masse ist var 0.
+        /// </summary>
+        private void update(double v) {
+            var = m0 == 0.0 ? 0.0 : Correct(v);
+        }
+
+        /// <summary>
+        /// Negative Gewichte könnten eine Varianz unter 0 ergeben.
         /// </summary>
         private static double Correct(double v) {
             return v < 0.0 ? 0.0 : v;
